When an order pair is closed with unsaved work, the question only asks about changes "nos pedidos". With several tabs open, the user cannot tell which order is pending, or whether the change was intended. The notice about an order that could not be read has the same gap: it says "um dos pedidos" and leaves the user to guess.

The closing question should list each changed order by its tab title with its current total. Choosing Cancel should leave a changed order on screen. The unreadable-order notice should name the order and show its tab. What gets saved must not change.

The dialog holds one editor per order, each on its own tab, and two of its messages speak about the orders as a group. On closing, Cancelar checks whether any editor has TemAlteracao and then asks "Deseja salvar as alterações feitas nos pedidos?". While saving, a null result from ComandosParaGravar produces "Um dos pedidos não pôde ser lido. Feche e abra a tela de novo." In both cases the code is already looking at a particular editor and throws that knowledge away before it talks to the user.

That matters most at the closing question, because the answer is irreversible in one direction: No closes without saving. Someone who opens a sale, touches a quantity by accident and moves to the purchase tab sees a question that fits a deliberate change and an accidental one equally well. The only way to find out is to cancel and look through the tabs.

The cause in Cancelar is the use of Any, which reduces the editors to a single yes or no. I replace it with a list of the editors whose TemAlteracao is true, and the condition becomes a count above zero. The question still appears in exactly the same situations. One difference is that Any stops at the first match while the list reads the property on every editor. There are only a few orders per pair, so I expect that to be harmless, but it is worth checking that reading TemAlteracao has no side effect.

For the names I reuse the tab titles. The title is the sale or purchase word plus the code padded to six digits, so order 42 is already "VENDA 000042" on its tab. Reading the text back from the page means the message and the tab cannot disagree. Rebuilding the string from the editor's code and kind would also work, but then two places would have to agree on the padding. A small helper, NomePedido, does the lookup.

That lookup relies on the editor list and the tab pages sharing one order. The dialog probably depends on this pairing already, since each order gets its tab and its editor together, but the place where they are added still has to be confirmed. I write the rule down on the editores field, so that anyone who later sorts or removes tabs knows the messages depend on it.

Take a pair with sale 42, changed and now totalling 150, and purchase 57, untouched. Today, closing asks "Deseja salvar as alterações feitas nos pedidos?" and nothing more. With the new lines the question is "Deseja salvar as alterações feitas neste pedido?", then a blank line, then "VENDA 000042   R$ " followed by what Tela.Moeda gives for 150. Purchase 57 is not mentioned, which tells the user that it has nothing pending.

If both are changed, the wording switches to "nestes pedidos" and there are two lines, in tab order, because Where keeps the order of the list. I include the total because it is the figure the user is most likely to recognise, and it shows at once whether the order looks right. It is the value currently in the editor, not the stored one, so a change that leaves the total alone, such as a date, still lists the order but with a familiar amount. That is acceptable: the line says which order is pending, not what changed in it.

The Cancel answer means the user wants to carry on editing, so I use it to take them to something relevant. If the selected tab already belongs to a pending order, it stays, since moving them away from their work would be annoying. Otherwise the first pending order is brought forward. In the example, a user sitting on purchase 57 lands on sale 42. Reading editores at SelectedIndex is safe there, because the branch only runs with at least one pending editor, so there is at least one tab and one of them is selected.

The unreadable case is simpler. The loop variable is the very editor that failed, so the notice can say "O pedido VENDA 000042 não pôde ser lido. Feche e abra a tela de novo." I select its tab before showing the notice, so the named order is on screen behind it. Selecting a tab does not touch the list being enumerated, and the method returns false straight afterwards as it does now. I keep stopping at the first failure: collecting every unreadable order would mean asking the remaining editors for commands after the save is already lost.

I considered marking changed tabs with an asterisk while the user types. It is attractive, but it needs a reliable signal each time an editor becomes dirty. A total-changed event would miss edits that do not affect the total, and a marker that is sometimes wrong is worse than none. Asking TemAlteracao at the moment of closing gives the answer when it is needed. I also leave the Yes, No and Cancel buttons alone, because saving only some of the orders would be a different feature.

For callers nothing moves. The code that opens this dialog passes the pair, the kind and the order code and acts on the boolean that comes back, and none of the changed places touches that result. Yes still goes through Gravar, and a failed save still keeps the dialog open. The visible differences are the two message texts and the tab that is in front after Cancel or after a read failure.

A test should pin down four things: no question when nothing is pending; singular wording and a single line for one pending order; plural wording with lines in tab order for two; and the selected tab after Cancel, both when the current order is pending and when it is not. The read failure deserves one more, with the second editor returning null, checking that its title appears in the notice and that its tab is selected. I would also check by hand that TemAlteracao and ComandosParaGravar agree on what counts as a change, since the question now names orders the save is expected to include.

@@ -4,7 +4,9 @@
  * balance. Each editor raises TotalMudou, which refreshes the footer. Saving gathers the commands
  * from every editor and sends them in one transaction call, then marks only the editors that had
  * changes as saved. Every user close goes through Cancelar, and the fechando flag lets the final
- * Close through.
+ * Close through. The question asked on closing lists the orders with pending changes, and the notice
+ * about an order that could not be read says which one it is. Both name the orders by their tab
+ * titles.
  */
 using BrinoNor.Conf;
 using BrinoNor.Impressao;
@@ -18,6 +20,10 @@
 {
     private readonly ParDoDia par;
     private readonly TabControl abas = new TabControl();
+    /// <summary>
+    /// One editor per tab, in the same order as abas.TabPages, so the index of an editor here is
+    /// also the index of its tab. NomePedido and MostrarPedido rely on this.
+    /// </summary>
     private readonly List<EditarPedidos> editores = new List<EditarPedidos>();
     private readonly Label lbVenda = new Label();
     private readonly Label lbCompra = new Label();
@@ -116,7 +122,8 @@
     /// <summary>Cria a aba do pedido com o editor embutido.</summary>
     private void AdicionarAba(bool venda, int codigo)
     {
-        // The tab title pads the code to six digits, so order 42 becomes "VENDA 000042".
+        // The tab title pads the code to six digits, so order 42 becomes "VENDA 000042". The
+        // messages to the user name the order by this same title.
         TabPage pagina = new TabPage((venda ? "VENDA " : "COMPRA ") + codigo.ToString().PadLeft(6, '0'))
         {
             BackColor = Tela.Azul,
@@ -184,7 +191,10 @@
             List<string>? partes = editor.ComandosParaGravar();
             if (partes == null)
             {
-                Global.Aviso("Um dos pedidos não pôde ser lido. Feche e abra a tela de novo.");
+                // The tab is opened first, so the order named in the notice is the one on screen
+                // behind it.
+                MostrarPedido(editor);
+                Global.Aviso("O pedido " + NomePedido(editor) + " não pôde ser lido. Feche e abra a tela de novo.");
                 return false;
             }
             if (partes.Count == 0)
@@ -231,15 +241,22 @@
 
     private void Cancelar()
     {
-        // The user is asked only when some editor has pending changes. Yes saves and closes, but
-        // stays open if the save fails. No closes without saving, and Cancel keeps the dialog
-        // open.
-        if (editores.Any(e => e.TemAlteracao))
-        {
-            DialogResult r = MessageBox.Show("Deseja salvar as alterações feitas nos pedidos?", "CalteNia avisa",
+        // The user is asked only when some editor has pending changes, and the question lists
+        // those orders. Yes saves and closes, but stays open if the save fails. No closes without
+        // saving, and Cancel keeps the dialog open on an order with pending changes.
+        List<EditarPedidos> pendentes = editores.Where(e => e.TemAlteracao).ToList();
+        if (pendentes.Count > 0)
+        {
+            DialogResult r = MessageBox.Show(PerguntaSalvar(pendentes), "CalteNia avisa",
                 MessageBoxButtons.YesNoCancel);
             if (r == DialogResult.Cancel)
             {
+                // The current tab stays when its own order is pending. Otherwise the first
+                // pending order comes to the front.
+                if (!pendentes.Contains(editores[abas.SelectedIndex]))
+                {
+                    MostrarPedido(pendentes[0]);
+                }
                 return;
             }
             if (r == DialogResult.Yes && !Gravar())
@@ -249,6 +266,33 @@
         }
         fechando = true;
         Close();
+    }
+
+    /// <summary>
+    /// Pergunta feita ao fechar, com uma linha por pedido alterado: o nome da aba e o total atual.
+    /// </summary>
+    private string PerguntaSalvar(List<EditarPedidos> pendentes)
+    {
+        string pergunta = pendentes.Count == 1
+            ? "Deseja salvar as alterações feitas neste pedido?"
+            : "Deseja salvar as alterações feitas nestes pedidos?";
+
+        // The total is the one in the editor now, pending changes included, so a line reads like
+        // "VENDA 000042   R$ " followed by the amount.
+        IEnumerable<string> linhas = pendentes.Select(e => NomePedido(e) + "   R$ " + Tela.Moeda(e.Total));
+        return pergunta + "\n\n" + string.Join("\n", linhas);
+    }
+
+    /// <summary>Nome do pedido como está escrito na aba, por exemplo "VENDA 000042".</summary>
+    private string NomePedido(EditarPedidos editor)
+    {
+        return abas.TabPages[editores.IndexOf(editor)].Text;
+    }
+
+    /// <summary>Traz para a frente a aba do pedido.</summary>
+    private void MostrarPedido(EditarPedidos editor)
+    {
+        abas.SelectedIndex = editores.IndexOf(editor);
     }
 
     private static void ConfigurarTotal(Label lb, Point local, float tamanho)
